The invalid objects widget is harder to follow than its small job warrants. The method that hands the connection to the view model also puts together the trl path, from a mix of an inline schema name, slashes and a hard-coded tail, and it keeps several variables that are each used once. Smaller members carry similar ceremony. Please simplify the class so that the connection step, the list it supplies and the layout of the path can each be read on their own. Nothing may change for callers: same path, same handling of a missing connection, same texts.

AssignConnectionToVM does two different jobs at present. It wires the widget to its view model, and it also knows the exact layout of the trl path that leads to the invalid objects. The wiring is two assignments; the layout is a fixed schema name, the decoded database name, a fixed tail and the slashes between them. Because both live in one body, anyone checking what happens when the connection is missing has to read past path details, and anyone checking the path has to read past the wiring.

The path expression itself is the most awkward part. It starts from TypeTrlPath, adds a local called dpqSchema that only ever holds "LUWDATABASE", then a verbatim "/", then dbname, then "/INFO/INVALIDOBJECTS". One separator stands alone and another is glued to the front of the tail, so the shape schema/dbname/INFO/INVALIDOBJECTS is only obvious thanks to the comment above it. The locals dbpath, trl and vm each exist to be used once on a following line.

I want three pieces. AssignConnectionToVM keeps copying the connection and, if there is one, sets Trl. CreateInvalidObjectsTrl makes the list object from a path and the connection. GetInvalidObjectsPath is the only place that knows the layout. The fixed parts become private constants at the top of the class, where their role is named, and string.Join places the separators so that no segment has to carry its own slash at the front.

An obvious alternative is to leave everything in one method and merely inline the locals. That would be shorter, but the result is one long nested expression with the layout still buried inside the wiring. Another is to move path building to the shared base class. I don't want that here: it would be a change to other widgets' common ground, and whether their paths follow the same layout would still have to be checked. Private helpers keep the whole thing local and add nothing that a caller can reach.

Concrete values show that the path is unaffected. Suppose TypeTrlPath is "conn/" and DecodeDbName gives "SAMPLE". The present concatenation yields "conn/LUWDATABASE/SAMPLE/INFO/INVALIDOBJECTS". The new form joins "LUWDATABASE", "SAMPLE" and "INFO/INVALIDOBJECTS" with "/", giving "LUWDATABASE/SAMPLE/INFO/INVALIDOBJECTS", and puts "conn/" in front, which is the same string. If TypeTrlPath were "conn" without the slash, both forms give "connLUWDATABASE/SAMPLE/INFO/INVALIDOBJECTS". It is tempting to include the prefix in the join, but then "conn/" would turn into "conn//LUWDATABASE", so the prefix stays outside and the warning about the missing separator moves along with the expression.

A database name that comes back null or empty also behaves as it does now. Concatenation treats null as an empty string, and string.Join does the same for a null element, so with "conn/" both forms produce "conn/LUWDATABASE//INFO/INVALIDOBJECTS". I am not adding a check for that, since it would be a new behaviour rather than a simplification. I also keep DecodeDbName as a separate statement ahead of the return, so it still runs before TypeTrlPath is read. That order probably doesn't matter, but preserving it costs one local and removes the question.

The missing connection needs the same care. Today ViewModel.Connection receives null and the trl part is skipped, leaving whatever Trl the view model already had. The new body keeps that assignment unconditional and keeps the null test around the Trl assignment. The one internal difference is that the cast to InvalidObjectsWidgetVM moves inside the test, because only the Trl assignment needs the specific type. CreateViewModel returns exactly that type, so the cast has no visible effect for a null connection. The two helpers read m_connection without testing it, so each says in a comment that a connection has to be set.

The same kind of ceremony appears in three small members, and it makes sense to trim it in the same pass. GetWidgetControl stores a new InvalidObjectsControl in ctl only to return it on the next line, so it can return the new control directly; every call still gets a fresh one. The getters of DashboardTitle and Description each spend four lines on a single return, which fits on one. The strings passed to Global.GetString must stay character for character, because they probably serve as lookup keys for translated texts.

The header comment needs attention too. It says that AssignConnectionToVM itself builds the trl path, which stops being accurate once the work is divided. I will describe who does what there, and keep the point that the method has to run once a connection is set. The settings class returns the same "InvalidObjectsWidget" name as the widget; that pairing may matter for stored settings, so I leave it out of this work altogether.

For tests, the valuable thing to pin down is the outcome of AssignConnectionToVM rather than the private helpers. One case should use a connection with a known TypeTrlPath and database name and check that the view model's list is built on the full expected path. Another should assign a list first, clear the connection, call the method again, and check that Connection is null while Trl is still the earlier object. Both should pass equally against the present code, which is the right standard for a change that only rearranges.

@@ -2,9 +2,10 @@
  * Registers a dashboard widget for LUW databases that shows invalid objects. The constructor sets
  * the settings type and the database type, and the factory overrides hand out the WPF control, the
  * view model and the settings object. AssignConnectionToVM wires the current connection into the
- * view model. It has to run once a connection is set, because it builds the trl path from that
- * connection and the decoded database name and gives the resulting InvalidObjectsListTrl to the
- * view model.
+ * view model. It has to run once a connection is set, because the trl path depends on that
+ * connection and the decoded database name. GetInvalidObjectsPath puts the path together,
+ * CreateInvalidObjectsTrl makes the InvalidObjectsListTrl for it, and AssignConnectionToVM gives
+ * the result to the view model.
  */
 using System.Linq;
 using System.Text;
@@ -21,6 +22,12 @@
 {
     public class InvalidObjectsWidget : DB2DashboardWidgetBase
     {
+        // Fixed parts of the trl path. The decoded database name goes between the schema segment
+        // and the invalid objects segment.
+        private const string PathSeparator = "/";
+        private const string SchemaSegment = "LUWDATABASE";
+        private const string InvalidObjectsSegment = "INFO/INVALIDOBJECTS";
+
         public InvalidObjectsWidget()
         {
             // Ties the stored settings to this widget's settings class, which
@@ -31,8 +38,7 @@
 
         public override System.Windows.FrameworkElement GetWidgetControl()
         {
-            InvalidObjectsControl ctl = new InvalidObjectsControl();
-            return ctl;
+            return new InvalidObjectsControl();
         }
 
         public override WidgetVM CreateViewModel()
@@ -50,18 +56,27 @@
             // The connection is copied to the view model even when it is null. Only the trl
             // assignment below is skipped, so the view model keeps whatever trl it had before.
             ViewModel.Connection = this.m_connection;
-            InvalidObjectsWidgetVM vm = (InvalidObjectsWidgetVM)this.ViewModel;
             if (this.m_connection != null)
             {
-                string dbname = DecodeDbName();
-                string dpqSchema = "LUWDATABASE";
-                // No separator is inserted between TypeTrlPath and the schema segment, so the path
-                // is well formed only if TypeTrlPath already ends with one. The rest of the path
-                // is schema/dbname/INFO/INVALIDOBJECTS.
-                string dbpath = this.m_connection.TypeTrlPath + dpqSchema + @"/" + dbname + @"/INFO/INVALIDOBJECTS";
-                C.InvalidObjectsListTrl trl = new C.InvalidObjectsListTrl(dbpath, this.m_connection);
-                vm.Trl = trl;
+                ((InvalidObjectsWidgetVM)this.ViewModel).Trl = CreateInvalidObjectsTrl();
             }
+        }
+
+        // Needs a connection to be set.
+        private C.InvalidObjectsListTrl CreateInvalidObjectsTrl()
+        {
+            return new C.InvalidObjectsListTrl(GetInvalidObjectsPath(), this.m_connection);
+        }
+
+        // Needs a connection to be set. The path is TypeTrlPath followed by
+        // schema/dbname/INFO/INVALIDOBJECTS.
+        private string GetInvalidObjectsPath()
+        {
+            string dbName = DecodeDbName();
+            // No separator is inserted between TypeTrlPath and the schema segment, so the path
+            // is well formed only if TypeTrlPath already ends with one.
+            return this.m_connection.TypeTrlPath
+                + string.Join(PathSeparator, SchemaSegment, dbName, InvalidObjectsSegment);
         }
 
         public override string Name
@@ -72,17 +87,11 @@
 
         public override string DashboardTitle
         {
-            get
-            {
-                return Global.GetString("Invalid Objects");
-            }
+            get { return Global.GetString("Invalid Objects"); }
         }
         public override string Description
         {
-            get
-            {
-                return Global.GetString("Displays numbers of invalid objects for all schemas in total and for each schema individually. You can easily modify these objects from the list.");
-            }
+            get { return Global.GetString("Displays numbers of invalid objects for all schemas in total and for each schema individually. You can easily modify these objects from the list."); }
         }
 
         public override Db.DatabaseVersion MinimalSupportedVersion
